Checking a large exchange model for product identity does more work than the check needs. A model without any product instances still pays for a full lookup set of its products. The product list is fetched from the model again at every loop step. Each key comparison between new products creates short-lived objects, and the hash of a product's key values is worked out afresh whenever it is asked for. Please make this validation cheaper in time and allocations for models with many products. The diagnostics must stay exactly as they are: same conditions, texts, indexes, level and order.

The validation makes two passes over the products, and both do avoidable work. The first pass fills `products`, a reference-based `HashSet`, before it knows whether there is anything to look up. The set is only consulted inside the `foreach` over `ProductInstances`, so a flat model fills it for nothing. I want that cost to arise only when the first instance turns up.

Both loops also read `model.Products` in the loop condition and again for the element. That is an interface property, and what a read costs depends on the implementing class, which still has to be checked. If an implementation builds or wraps a list on each read, the loops become quadratic. Reading the property once into a local removes that dependency, and both loops and the set then work from the same list.

The second pass uses `KeyValues` as the dictionary key type. It is a class, so every new product with its own key properties probably costs one heap object just to carry a reference to its values. `GetHashCode` walks all the pairs each time it is called. `Equals` runs `All` with a lambda that captures `other`, so each comparison allocates a closure and a delegate besides the enumerator.

I make `KeyValues` a `readonly struct` that computes its hash in the constructor and returns it from `GetHashCode`. A struct key is stored directly in the entries of `firstByKey`, and because the type implements `IEquatable<KeyValues>`, the default comparer calls the typed `Equals` without boxing. The price is that each entry holds an extra `int` plus alignment, which is less than a separate object per product. Keeping the class and only storing the hash would also avoid the repeated walk, but it would leave the allocation in place.

Moving the hash into the constructor adds no work as long as every key that is built is also used in the dictionary, which is probably the case since a key has no other purpose here. The formula stays the same: `HashCode.Combine` of property and value, joined with XOR. It therefore remains independent of enumeration order, as the comparison requires. In `Equals` I replace `All` with a plain loop that returns at the first mismatch. I do not compare the stored hashes there, because `Dictionary` already does so before it calls `Equals`.

I considered merging the two passes into one, since both walk the same list. That would mix key diagnostics with instance diagnostics and change the order in which they reach the log, so the passes stay separate. I also considered giving `firstByKey` a capacity equal to the product count. Only products that are `IReadOnlyNewExchangeProduct` and have their own key properties get past the filter, so a model made mostly of other products would reserve memory that it never fills.

Take a flat model with 10,000 products and no instances. Today the set receives all 10,000 products and is never asked anything. The first pass reads `model.Products` once for the set, 10,001 times for the condition and 10,000 times for the element, and the second pass adds another 20,001 reads, which makes 40,003 in total. With the new lines the set is never created and the property is read once. Now take two new products whose only key property holds "P-1" in both. Their hashes match, `Equals` finds one pair on each side with equal values, and the answer is true before and after. Today that comparison allocates a closure and a delegate, and afterwards it allocates neither.

The edge cases keep their results. An empty model enters neither loop body. When an instance exists, the set is built from the complete list before the first `Contains`, so an instance in product 0 that refers to a later product is still recognised. The set keeps `ReferenceEqualityComparer.Instance`, so two products that are merely equal remain distinct. A null property value still goes through the static two-argument `Equals` and through `HashCode.Combine`, both of which accept null. The null check on `other` disappears because a struct parameter cannot be null, and `Equals(object?)` still rejects null through its type pattern.

The signature of `Validate` does not change, so the call in `ExchangeModelValidator`, which passes `model` and `diagnosticLog`, compiles and behaves as before. Tests should pin down the diagnostics rather than the speed: a flat model reports nothing about instances, an instance in the first product that names the last product is accepted, and a foreign product is reported with the same index. For the keys, I would cover equal values enumerated in a different order, a differing value, and a differing number of properties. A model with both kinds of error should confirm that instance errors still precede key errors.

@@ -15,11 +15,16 @@
         Guard.ThrowIf.Argument.IsNull(diagnosticLog);
         Guard.ThrowIf.Argument.IsNull(model);
 
-        var products = new HashSet<IReadOnlyExchangeProduct>(model.Products, ReferenceEqualityComparer.Instance);
-        for (var index = 0; index < model.Products.Count; index++)
+        var modelProducts = model.Products;
+
+        // Filled at the first instance: a model without instances has nothing to look up.
+        HashSet<IReadOnlyExchangeProduct>? products = null;
+        for (var index = 0; index < modelProducts.Count; index++)
         {
-            foreach (var instance in model.Products[index].ProductInstances)
+            foreach (var instance in modelProducts[index].ProductInstances)
             {
+                products ??= new HashSet<IReadOnlyExchangeProduct>(modelProducts, ReferenceEqualityComparer.Instance);
+
                 if (!products.Contains(instance.Product))
                 {
                     diagnosticLog.Report(string.Format(Resources.Diagnostics.InstanceOfProductOutsideModel, index), OutputLevel.Error);
@@ -33,9 +38,9 @@
         }
 
         var firstByKey = new Dictionary<KeyValues, int>();
-        for (var index = 0; index < model.Products.Count; index++)
+        for (var index = 0; index < modelProducts.Count; index++)
         {
-            if (model.Products[index] is not IReadOnlyNewExchangeProduct product || !product.HasOwnKeyProperties())
+            if (modelProducts[index] is not IReadOnlyNewExchangeProduct product || !product.HasOwnKeyProperties())
             {
                 continue;
             }
@@ -51,34 +56,47 @@
     /// <summary>
     /// A product's key property values, equal when the same properties hold equal values.
     /// </summary>
-    private sealed class KeyValues : IEquatable<KeyValues>
+    private readonly struct KeyValues : IEquatable<KeyValues>
     {
         private readonly IReadOnlyDictionary<IExchangePropertyDescription, IExchangePropertyValue> _values;
+
+        // Taken once: every dictionary operation asks for it.
+        private readonly int _hash;
 
         public KeyValues(IReadOnlyDictionary<IExchangePropertyDescription, IExchangePropertyValue> values)
         {
             _values = values;
+
+            // Order-independent, like the comparison.
+            var hash = 0;
+            foreach (var pair in values)
+            {
+                hash ^= HashCode.Combine(pair.Key, pair.Value.Value);
+            }
+
+            _hash = hash;
         }
 
-        public bool Equals(KeyValues? other)
+        public bool Equals(KeyValues other)
         {
-            return other is not null
-                   && _values.Count == other._values.Count
-                   && _values.All(pair => other._values.TryGetValue(pair.Key, out var value) && Equals(pair.Value.Value, value.Value));
+            if (_values.Count != other._values.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in _values)
+            {
+                if (!other._values.TryGetValue(pair.Key, out var value) || !Equals(pair.Value.Value, value.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object? obj) => obj is KeyValues other && Equals(other);
 
-        public override int GetHashCode()
-        {
-            // Order-independent, like the comparison.
-            var hash = 0;
-            foreach (var pair in _values)
-            {
-                hash ^= HashCode.Combine(pair.Key, pair.Value.Value);
-            }
-
-            return hash;
-        }
+        public override int GetHashCode() => _hash;
     }
 }
